SINT and LWORD variables do not read text the same way they write it. Get formats the value with the shared culture, but Set parses it with whatever culture the machine happens to run under. On a locale whose negative sign or other number symbols differ, a value that Get produced, or that a script wrote in the usual form, can be rejected as BadArgument. Set should parse with the same shared culture that Get uses, so values always round-trip whatever the machine locale. It should also honour the MinValue and MaxValue bounds each class declares, as WORD already does.

Today SINT.Set and LWORD.Set call SByte.Parse(value) and UInt64.Parse(value) with no format provider, inside a try block that turns any exception into BadArgument. The matching Get methods call Value.ToString(CompasStaticVars.TheCultureInfo). The comment on WORD.Get states the intent plainly: output goes through the shared culture so it does not depend on the machine locale. Input does not follow that rule. The one-argument Parse overloads read the number with the current thread culture, so the two directions can disagree.

For whole numbers the culture mostly affects the sign symbols. Where the current culture's negative sign differs from the shared culture's, Set and Get stop agreeing. Take a SINT holding -7. Get returns "-7" through the shared culture, which is probably invariant or close to it. Calling Set("-7") on such a machine throws FormatException inside SByte.Parse, and the catch reports BadArgument. The variable cannot accept its own output. That is a real correctness bug, and it depends on where the program runs, so it is easy to miss. These variables feed the interpreter through the STDataType get and set delegates, which call Set(value) and Get() directly with the text the interpreter handles, so the mismatch would show up in scripts.

The second weakness is smaller. SINT and LWORD both declare MinValue and MaxValue and fill them in their constructors, but Set never looks at them. The SINT comment even says so: the range check comes from SByte itself, not from MinValue/MaxValue. WORD passes its bounds to SomeFunctions.TryParseAndWriteUShort, so the three classes behave differently. Today the SINT and LWORD bounds equal the full type range, so nothing observable goes wrong. Still, the fields suggest a contract that the code ignores, and anyone who narrows them later would get no effect. Since I am rewriting both Set methods anyway, I want them to enforce those bounds too.

The code suggests two ways to fix this. One is to route SINT and LWORD through a helper like the one WORD uses. I only know the ushort variant of that helper, and I would be guessing about how it handles culture, so I won't depend on it. The other is to keep the standard library parsers and pass them a format provider. I take the second. TryParse with NumberStyles.Integer and CompasStaticVars.TheCultureInfo is the exact counterpart of the ToString call in Get. NumberStyles.Integer is also the style the one-argument Parse uses, so leading and trailing white space and a leading sign stay accepted as before. The only thing that changes is which culture supplies the sign symbols. NumberStyles lives in System.Globalization, so the file gains that using directive.

Moving from Parse in a try/catch to TryParse also removes a catch of every Exception. That catch swallowed FormatException, OverflowException and ArgumentNullException alike. TryParse returns false for null, for non-numeric text and for overflow, so every case that used to reach the catch still ends in BadArgument. This is not a new null guard. It just keeps the old result without relying on exceptions.

To make MinValue and MaxValue actually decide the range for SINT, I parse into Int64 rather than SByte. I then compare against the bounds and cast to SByte only when the number fits. With the current bounds of -128 and 127 the results match the old ones exactly. Set("128") used to overflow SByte.Parse and gives BadArgument. Now Int64 reads 128, it is above MaxValue 127, and the result is still BadArgument. Set("-129") fails the same way against MinValue. Text too large even for Int64 makes TryParse return false, which again means BadArgument. Set("100") used to give Ok with Value 100 and still does.

For LWORD there is no wider built-in integer to parse into, and none is needed. MaxValue equals UInt64.MaxValue, so UInt64.TryParse already rejects anything above it, and I still compare the parsed value against MinValue and MaxValue so the fields mean something. Set("-1") fails TryParse just as it made UInt64.Parse throw, and returns BadArgument. Set("18446744073709551615") returns Ok and stores the maximum. One digit more fails to parse and returns BadArgument. I extend the constructor comment on MaxValue to say that Set checks against it, so the remark stays accurate.

Value must still stay unchanged on failure, as both old comments promise. In the new code I write Value only on the final successful path, after both the parse and the bounds check pass. A rejected Set leaves the previous content exactly as before. I restate this in the new comments because callers may rely on it.

Some behaviour changes on purpose, and I want it stated. On a machine whose current culture uses different sign symbols from the shared culture, text written in that local form is no longer accepted. Text in the shared-culture form, which Get produces, is now accepted everywhere. That is the point of the change. On a machine where the two cultures agree on these symbols, which is probably the common case, every input gives the same result as before.

I leave CreateOrGetFromSTFunctionBlockVariables alone, along with its "as" cast and its null result for a mismatched type. The doc comment already describes that behaviour, and it has nothing to do with parsing. WORD.Set also stays as it is, because it already uses its bounds and I have no grounds to touch its helper. Get and GetObj are untouched, so the boxed SByte and UInt64 that callers unbox stay the same types. The class summaries for SINT and LWORD gain a sentence saying that values are set and read as text through the shared culture and that Set accepts only MinValue to MaxValue, matching how WORD's summary describes itself.

A test should pin down the round trip for both classes. For any accepted value v, Set(Get()) after Set(v) must return Ok and leave Value unchanged. That should hold with the thread culture switched to a culture whose negative sign differs from the shared one, since that is the case that fails today. It should also cover the bounds: "127" and "-128" give Ok for SINT, while "128", "-129", "", "abc" and null give BadArgument and leave Value as it was. For LWORD it should check "0", "18446744073709551615", "-1" and "18446744073709551616". A case with surrounding spaces such as " 42 " should still give Ok, to confirm that NumberStyles.Integer keeps the old white-space handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZalmeMex.Elements;
 using ZalmeMex.Monitoring;
 
@@ -73,7 +74,8 @@
     }
 
     /// <summary>
-    /// Interpreter variable holding a signed 8-bit value, from -128 to 127.
+    /// Interpreter variable holding a signed 8-bit value, from -128 to 127. The value is set and
+    /// read as text using the shared culture, and Set accepts only MinValue to MaxValue.
     /// </summary>
     public class SINT : STVariable
     {
@@ -108,18 +110,19 @@
         /// <returns>ok or not ok</returns>
         public SomeEnum.SetValueCode Set(string value)
         {
-            // The range check comes from SByte itself, not from MinValue/MaxValue. "128" or "-129"
-            // throws OverflowException, and null or non-numeric text also throws. Value is
-            // assigned only after a successful parse, so it stays unchanged on any failure.
-            try
-            {
-                Value = SByte.Parse(value);
-                return SomeEnum.SetValueCode.Ok;
-            }
-            catch (Exception)
-            {
-                return SomeEnum.SetValueCode.BadArgument;
-            }
+            // The text is read with the same shared culture that Get writes with, so whatever Get
+            // returns is always accepted back, whatever the machine locale. It is parsed into a
+            // wider type first so that MinValue and MaxValue, and not only the limits of SByte,
+            // decide the accepted range: "128" or "-129" give BadArgument, as do null and
+            // non-numeric text. Value is assigned only after both checks pass, so it stays
+            // unchanged on any failure.
+            long parsed;
+            if (!Int64.TryParse(value, NumberStyles.Integer, CompasStaticVars.TheCultureInfo, out parsed))
+                return SomeEnum.SetValueCode.BadArgument;
+            if (parsed < MinValue || parsed > MaxValue)
+                return SomeEnum.SetValueCode.BadArgument;
+            Value = (SByte)parsed;
+            return SomeEnum.SetValueCode.Ok;
         }
 
         /// <summary>
@@ -138,7 +141,8 @@
     }
 
     /// <summary>
-    /// Interpreter variable holding an unsigned 64-bit value.
+    /// Interpreter variable holding an unsigned 64-bit value. The value is set and read as text
+    /// using the shared culture, and Set accepts only MinValue to MaxValue.
     /// </summary>
     public class LWORD : STVariable
     {
@@ -150,6 +154,7 @@
         {
             MinValue = 0;
             // Equals UInt64.MaxValue, 18446744073709551615, so the whole type range is accepted.
+            // Set still checks against it, so narrowing it here narrows what Set accepts.
             MaxValue = 0xffffffffffffffff;
         }
 
@@ -174,17 +179,17 @@
         /// <returns>ok or not ok</returns>
         public SomeEnum.SetValueCode Set(string value)
         {
-            // UInt64.Parse throws on "-1" or on anything above 18446744073709551615. Every failure
-            // maps to BadArgument, and Value keeps its previous content.
-            try
-            {
-                Value = UInt64.Parse(value);
-                return SomeEnum.SetValueCode.Ok;
-            }
-            catch (Exception)
-            {
-                return SomeEnum.SetValueCode.BadArgument;
-            }
+            // The text is read with the same shared culture that Get writes with, so whatever Get
+            // returns is always accepted back. "-1", anything above 18446744073709551615, null and
+            // non-numeric text give BadArgument, as does a number outside MinValue..MaxValue.
+            // Value keeps its previous content on any failure.
+            UInt64 parsed;
+            if (!UInt64.TryParse(value, NumberStyles.Integer, CompasStaticVars.TheCultureInfo, out parsed))
+                return SomeEnum.SetValueCode.BadArgument;
+            if (parsed < MinValue || parsed > MaxValue)
+                return SomeEnum.SetValueCode.BadArgument;
+            Value = parsed;
+            return SomeEnum.SetValueCode.Ok;
         }
 
         /// <summary>
